When a quest cannot be started, the rest of the game has no way to find out. If there is no canvas for the quest or its build yields no quest, the completion callback never runs. If no action fits the requested stage, the callback runs as though the start had worked. Only the log tells these cases apart.

Code outside the quest system should be told that a start failed, for which quest and stage, and which of the three causes applies. Existing log messages and completion callbacks must behave as they do today, and exceptions thrown while building stay exceptions.

Starting a quest that is not yet built can go wrong in three ways without an exception, and the first two end the same for the caller. If no canvas carries the ID, `InitQuest` logs an error and calls neither callback. If the build hands back null, the completion lambda in `StartQuest` returns early. If the quest exists but no action matched, `InvokeQuestExecution` logs an error and comes back normally, after which `onComplete` runs.

So `onComplete` is a poor signal. In the first two cases its silence looks the same as a build still in progress, and in the third it fires although nothing is running. A loading screen waiting on it could wait forever, and a menu reacting to it could announce a quest that never began. The knowledge exists at the exact point of failure; it just goes no further than `Debug.LogError` or a bare `return`.

The class already speaks to the outside through events such as `QuestSetPause`, each raised by a protected virtual method that checks for subscribers first. I follow that pattern with `QuestStartFailed` and `OnQuestStartFailed`, so listeners subscribe the way they do now and a subclass can add its own reaction. The other events carry a `Quest`, but this one has to carry the `QuestIDs` value, because in two of the three cases there is no quest object to pass. The requested stage goes along as well, since a retry needs it.

I considered calling `onComplete` on every failure, or holding it back when no action matches. Both change what existing callers get. The game's task UI, for one, passes a completion callback when it starts the player's quests, and I do not want its timing to move. An extra error callback on `StartQuest` would be the other route, but only the code that made the call would hear it, while a save screen or an analytics listener is often somewhere else. An event leaves every present call as it is.

The cause deserves a small enum, `QuestStartFailure`, because the sensible responses differ. `CanvasMissing` means content is absent and no retry helps. `BuildFailed` means an action node did not turn into an action. `ActionNotFound` is the recoverable one: a quest saved at a stage that its canvas no longer supports can be started again from stage `None`. A bare notification would force listeners back to reading the log.

Take a quest with no canvas, started at stage `None`. At present `InitQuest` logs "Can't get quest canvas for ID" with the ID, and `onComplete` stays silent. With the new lines the same message is logged, then the listener receives the ID, `None` and `CanvasMissing`, and `onComplete` still stays silent. This happens inside the `StartQuest` call itself, as the canvas lookup is synchronous. `InitQuest` does not know the stage, so it takes a third callback, `onCanvasMissing`, and the lambda in `StartQuest` supplies the stage it captured. `InitQuest` has no access modifier and is therefore private, so its signature can change freely.

Now take a quest that builds properly but has no action for a saved stage S. Today the log says "Quest System: Can not find start action for quest: " plus the ID, and `onComplete` runs. Afterwards the log and `onComplete` are the same, but between them the listener gets the ID, S and `ActionNotFound`. That order matters: whoever waits on `onComplete` can already know that the start failed.

It also makes a retry from inside the handler workable. If the listener calls `StartQuest` again with `None`, the nested call can start the quest and set `IsCurrentlyRunning`, and the outer call then just carries on to its `onComplete`. Nothing in the failing branch touches the quest after the event is raised. A handler that retries with the same stage would loop, but that is a mistake in the handler, and the stage argument is there to avoid it.

A build that throws stays outside this. The exception ends the observable without completion, so the lambda that would report `BuildFailed` never runs, and the exception itself remains the signal. I say so in the event's documentation so that nobody expects a fourth cause. The event also sits on the class only; whether `IQuestSystem` should declare it too still has to be checked, as should whether the game's own subclass, which starts quests through `InitQuests`, reaches this path.

Tests should pin one case per cause, checking the ID, stage and cause received and that the event comes exactly once. For a missing canvas and a null build, `onComplete` must not run; for an unmatched stage it must run, and after the event. One more test should start a healthy quest and see no failure at all. The comments that describe the silent outcomes have to change too, because the silence they record is no longer the whole story.

@@ -27,6 +27,27 @@
 namespace DRARITEC.NodeQuestSystem
 {
     /// <summary>
+    /// Tells listeners of QuestSystem.QuestStartFailed why a quest could not be started.
+    /// </summary>
+    public enum QuestStartFailure
+    {
+        /// <summary>
+        /// No quest canvas has the requested ID.
+        /// </summary>
+        CanvasMissing,
+
+        /// <summary>
+        /// The canvas exists, but building it gave no quest.
+        /// </summary>
+        BuildFailed,
+
+        /// <summary>
+        /// The quest is built, but has no action to start from for the requested stage.
+        /// </summary>
+        ActionNotFound
+    }
+
+    /// <summary>
     /// Awake calls DontDestroyOnLoad, so the built quests survive scene changes. Container and
     /// QuestModelKeeper must be set through their [Dependency] properties before any quest is
     /// built.
@@ -75,6 +96,13 @@
         public event Action<Quest, QuestStages> QuestStageChanged;
         public event Action<Quest, BaseQuestAction> QuestCurrentActionChanged;
         public event Action<Quest, Boolean> QuestSetPause;
+
+        /// <summary>
+        /// Raised when a requested quest start fails, with the requested ID and stage. It carries
+        /// the ID and not the Quest, because there may be no built quest. A build that throws is
+        /// not reported here.
+        /// </summary>
+        public event Action<QuestIDs, QuestStages, QuestStartFailure> QuestStartFailed;
         
         /// <summary>
         /// Returns the first built quest with that ID. It returns null when nothing matches, when
@@ -132,6 +160,18 @@
             if (QuestSetPause != null)
             {
                 QuestSetPause(quest, isPaused);
+            }
+        }
+        
+        /// <summary>
+        /// Called after the failure is logged, if it is logged, and before any onComplete callback
+        /// of the same start.
+        /// </summary>
+        protected virtual void OnQuestStartFailed(QuestIDs questId, QuestStages stage, QuestStartFailure failure)
+        {
+            if (QuestStartFailed != null)
+            {
+                QuestStartFailed(questId, stage, failure);
             }
         }
         
@@ -265,9 +305,9 @@
         /// <summary>
         /// Builds one quest by ID. onNext receives the built Quest, or null if an action node
         /// resolved to null, before onCompleted runs. If no canvas has this ID, the error is logged
-        /// and neither callback runs.
-        /// </summary>
-        void InitQuest(QuestIDs questId, Action<Quest> onNext, Action onCompleted)
+        /// and onCanvasMissing runs in place of the other two callbacks.
+        /// </summary>
+        void InitQuest(QuestIDs questId, Action<Quest> onNext, Action onCompleted, Action onCanvasMissing)
         {
             var initiedQuest = _questsInResources.FirstOrDefault(x => x.QuestId == questId);
             if (initiedQuest != null)
@@ -275,7 +315,11 @@
                 InitQuestAsync(initiedQuest).ObserveOnMainThread().DoOnCompleted(onCompleted).Subscribe(onNext);
             }
             
-            else Debug.LogError("Can't get quest canvas for ID " + questId);
+            else
+            {
+                Debug.LogError("Can't get quest canvas for ID " + questId);
+                onCanvasMissing();
+            }
         }
         
         /// <summary>
@@ -455,8 +499,8 @@
             if (initiedQuest == null)
             {
                 // The callbacks capture initiedQuest: onNext assigns it before onCompleted reads
-                // it; if the canvas is missing neither runs, and if the quest cannot be built it
-                // stays null, so onComplete is never called.
+                // it. If the canvas is missing or the build gives null, onComplete is never called
+                // and QuestStartFailed is raised instead.
                 InitQuest(questId, q =>
                 {
                     initiedQuest = q;
@@ -464,6 +508,7 @@
                 {
                     if (initiedQuest == null)
                     {
+                        OnQuestStartFailed(questId, stage, QuestStartFailure.BuildFailed);
                         return;
                     }
                     InvokeQuestExecution(initiedQuest, stage);
@@ -471,6 +516,9 @@
                     {
                         onComplete();
                     }
+                }, () =>
+                {
+                    OnQuestStartFailed(questId, stage, QuestStartFailure.CanvasMissing);
                 });
                 return;
             }
@@ -520,8 +568,8 @@
                 
             
             // IsCurrentlyRunning is set only after StartExecution returns, so later calls stop at
-            // the guard above. If no action matched, the error is logged and the quest stays not
-            // running.
+            // the guard above. If no action matched, the error is logged and QuestStartFailed is
+            // raised; the quest stays not running unless a listener starts it again.
             if (questAction != null && !initiedQuest.IsCurrentlyRunning)
             {
                 questAction.StartExecution();
@@ -531,6 +579,7 @@
             else
             {
                 Debug.LogError("Quest System: Can not find start action for quest: " + initiedQuest.QuestData.QuestId);
+                OnQuestStartFailed(initiedQuest.QuestData.QuestId, stage, QuestStartFailure.ActionNotFound);
             }
         }
     }
